The scanned page is always written to a fixed file name in whatever the process's current directory happens to be. Users cannot see where the bitmap will land. They also cannot save to a folder of their choice, and every scan silently overwrites the previous one. The window should show the full path of the output file and let the user pick another bitmap file before scanning. The choice should be available even when the scanner fails to open. The current default location and the open-after-scan behaviour should stay as they are.

Today the output location comes from the field m_outFilename, which is initialised to the relative name "CSSample.bmp". Its own comment says the bitmap is written to and opened from the process's current directory. Nothing in the window mentions the file at all. The form has a mode list, a resolution list and a Scan button, so the user learns where the image went only when the shell opens it at the end of a scan. Because the name never changes, each scan replaces the last one. Nothing confirms that, and there is no way to keep two pages side by side.

The cause is simply that the path is a private constant-in-practice with no control bound to it. The rest of the scan flow already treats m_outFilename as the single source of truth. The click handler opens the BitmapFile with it, reports it in the open-failure message, and hands it to ProcessStartInfo for the shell's open verb. So letting the user change that one field before a scan is enough to redirect the whole pipeline. Nothing in the scanning, alignment or header code needs to know about it.

I want a small row at the top of the form. It holds a label reading "Output file:", a read-only text box showing the full path, and a narrow "..." button that opens a standard save dialog. The free strip above the mode combo box at y=40 is the natural spot, so I can place the row at about y=12 without moving any existing control or resizing the form. The text box is read-only so the path cannot be half-typed into an invalid state. The only way to change it is through the dialog, which validates the folder and name for us.

I considered a plain editable text box that the scan handler reads at click time. It looks smaller, but it pushes validation into OnScanButtonClicked: empty strings, bad characters, missing folders. That method already has several early-return paths after it disables ScanButton, each of which re-enables it. Adding more there is the awkward part of this file. With a dialog, m_outFilename only ever holds a name the dialog accepted, or the original default.

The browse handler creates a SaveFileDialog inside a using block so its native resources are released right away. It sets a bitmap filter with an all-files fallback, DefaultExt "bmp" with AddExtension, and OverwritePrompt. The scan's own Open call will replace an existing file, so confirming that here is the one place a user gets warned. The dialog starts in the folder of the current target. I get that from System.IO.Path.GetFullPath on m_outFilename, which resolves the relative default against the current directory, and the file-name box is pre-filled with just the name part. On OK, the field and the text box both take the dialog's FileName. On Cancel, nothing changes.

One edge case matters because the default is relative. A save dialog can change the process's current directory as the user navigates, unless RestoreDirectory is set. If the user browses, wanders into another folder and then cancels, m_outFilename would still be "CSSample.bmp", but it would silently resolve somewhere new. That contradicts the path shown in the text box. Setting RestoreDirectory to true keeps the current directory as it was, so the displayed full path and the place the scan actually writes stay the same.

The text box is filled in the constructor directly after InitializeComponent, before the scanner library is loaded. The constructor returns early when the wrapper throws a System.ApplicationException or SI_OpenInterface fails. If the line sat after those steps, the row would be blank exactly when the user is most confused. Browsing never touches m_scanner, so it is safe with the scanner closed. OnScanButtonClicked still returns immediately when m_scannerReady is false, as before.

As an example, take the process running with current directory C:\Tools. Under the present lines, a scan writes C:\Tools\CSSample.bmp and the shell opens that, while the window gives no hint of the path. Under the new lines, the text box shows C:\Tools\CSSample.bmp from the start, and without browsing the scan does exactly the same thing. If the user browses, picks D:\Scans and types receipt, the dialog returns D:\Scans\receipt.bmp thanks to the default extension. The text box shows that path, and the next scan opens, writes, closes and shell-opens D:\Scans\receipt.bmp.

A second example is a user who opens the dialog and cancels. m_outFilename stays "CSSample.bmp", and the text box keeps showing the full path computed at startup. With RestoreDirectory set, that path still names the file the scan will write. So cancelling is a true no-op, which is what the task asks for.

Timing within a scan needs a thought. The click handler disables ScanButton for the whole scan but leaves the new button enabled. As far as I can tell, the handler only pumps messages through Application.DoEvents during calibration, and the file is opened after that. A browse during calibration would therefore apply to the scan already in progress, which seems reasonable. Once the file is open, the remaining interaction is modal message boxes, which probably block the form. So the path used for Open and for Process.Start should not diverge. I would still check that under a real calibration run.

Other things need updating. The comment on m_outFilename has to say that the relative name is only the default and that the user can pick another file. Three control fields sit next to the existing ones, in the same fully qualified, single-tab style. InitializeComponent creates the controls with the existing ones, gives them blocks in the designer's layout with TabIndex 5 to 7 after the existing 0 to 4, and adds them to Controls. The form's ClientSize stays at 226 by 220. The new types, SaveFileDialog, TextBox and System.IO.Path, are either already reachable through the existing System.Windows.Forms using or are written fully qualified, as the file already does with System.Diagnostics, so no import changes.

Callers are unaffected. Program runs a new CSSample form, and the tests create one inside a using block. The constructor still takes no arguments. It only adds a GetFullPath call on a constant relative name, which cannot throw for "CSSample.bmp". Disposal still goes through the same Dispose and CleanUp path. The designer-created controls are owned by the form's Controls collection, so they are disposed with it as the existing ones are.

A test should pin down a few things. A freshly constructed form shows a non-empty, rooted path in the output text box, and that path ends in CSSample.bmp, even when the scanner library cannot be loaded. The text box must be read-only. A headless test cannot easily drive the modal dialog, so the OK and Cancel paths are best covered by hand. After OK, the box and the scanned file must match. After Cancel, the box must be unchanged and the process's current directory must equal what it was before browsing.

What stays out of scope is equally clear. The bitmap format, the alignment of lines, the read loop, the error messages and the shell open at the end are untouched. The default file name and its directory are unchanged, so anyone who never presses the new button gets the same file in the same place as before.

@@ -31,8 +31,9 @@
 		private string m_ScannerDllFilename = "DPORT487.dll";
 		private string m_ScannerName = "DocketPORT487";
 		/// <summary>
-		/// A relative path, so the bitmap is written to and opened from the process's current
-		/// directory.
+		/// Defaults to a relative path, so the bitmap is written to and opened from the process's
+		/// current directory. The user can pick another file with the browse button; the chosen
+		/// path is shown in outputFileTextBox and used for the next scan.
 		/// </summary>
 		private string m_outFilename = "CSSample.bmp";
 
@@ -50,11 +51,18 @@
 	private System.Windows.Forms.Button ScanButton;
 	private System.Windows.Forms.Label scanModeLabel;
 	private System.Windows.Forms.Label ResolutionLabel;
+	private System.Windows.Forms.Label outputFileLabel;
+	private System.Windows.Forms.TextBox outputFileTextBox;
+	private System.Windows.Forms.Button browseButton;
 
 		public CSSample()
 		{
 
 			InitializeComponent();
+
+			// Shown before the scanner is opened, so the user can see and change the output file
+			// even when the scanner is not available.
+			outputFileTextBox.Text = System.IO.Path.GetFullPath(m_outFilename);
 
 			m_scannerReady = false;
 
@@ -356,6 +364,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user pick the bitmap file the next scan is saved to. Cancel keeps the current
+		/// file. RestoreDirectory keeps the dialog from moving the current directory, which the
+		/// relative default name depends on.
+		/// </summary>
+		private void OnBrowseButtonClicked(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog saveDialog = new SaveFileDialog())
+			{
+				saveDialog.Title = "Save Scanned Image As";
+				saveDialog.Filter = "Bitmap files (*.bmp)|*.bmp|All files (*.*)|*.*";
+				saveDialog.DefaultExt = "bmp";
+				saveDialog.AddExtension = true;
+				saveDialog.OverwritePrompt = true;
+				saveDialog.RestoreDirectory = true;
+				string fullPath = System.IO.Path.GetFullPath(m_outFilename);
+				saveDialog.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath);
+				saveDialog.FileName = System.IO.Path.GetFileName(fullPath);
+				if (saveDialog.ShowDialog(this) == DialogResult.OK)
+				{
+					m_outFilename = saveDialog.FileName;
+					outputFileTextBox.Text = m_outFilename;
+				}
+			}
+		}
+
 		private void OnScanButtonClicked(object sender, System.EventArgs e)
 		{
 			if (!m_scannerReady)
@@ -486,6 +520,9 @@
 			this.ScanButton = new System.Windows.Forms.Button();
 			this.scanModeLabel = new System.Windows.Forms.Label();
 			this.ResolutionLabel = new System.Windows.Forms.Label();
+			this.outputFileLabel = new System.Windows.Forms.Label();
+			this.outputFileTextBox = new System.Windows.Forms.TextBox();
+			this.browseButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// scanModeComboBox
@@ -535,11 +572,41 @@
 			this.ResolutionLabel.TabIndex = 4;
 			this.ResolutionLabel.Text = "Resolution:";
 			// 
+			// outputFileLabel
+			// 
+			this.outputFileLabel.AutoSize = true;
+			this.outputFileLabel.Location = new System.Drawing.Point(12, 15);
+			this.outputFileLabel.Name = "outputFileLabel";
+			this.outputFileLabel.Size = new System.Drawing.Size(61, 13);
+			this.outputFileLabel.TabIndex = 5;
+			this.outputFileLabel.Text = "Output file:";
+			// 
+			// outputFileTextBox
+			// 
+			this.outputFileTextBox.Location = new System.Drawing.Point(103, 12);
+			this.outputFileTextBox.Name = "outputFileTextBox";
+			this.outputFileTextBox.ReadOnly = true;
+			this.outputFileTextBox.Size = new System.Drawing.Size(79, 20);
+			this.outputFileTextBox.TabIndex = 6;
+			// 
+			// browseButton
+			// 
+			this.browseButton.Location = new System.Drawing.Point(188, 11);
+			this.browseButton.Name = "browseButton";
+			this.browseButton.Size = new System.Drawing.Size(26, 22);
+			this.browseButton.TabIndex = 7;
+			this.browseButton.Text = "...";
+			this.browseButton.UseVisualStyleBackColor = true;
+			this.browseButton.Click += new System.EventHandler(this.OnBrowseButtonClicked);
+			// 
 			// CSSample
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(226, 220);
+			this.Controls.Add(this.browseButton);
+			this.Controls.Add(this.outputFileTextBox);
+			this.Controls.Add(this.outputFileLabel);
 			this.Controls.Add(this.ResolutionLabel);
 			this.Controls.Add(this.scanModeLabel);
 			this.Controls.Add(this.ScanButton);
